Several start-up tests fail with bare "Assert.True() Failure" or "Assert.False() Failure" messages. A red run then does not say which stage went wrong: the title appearing too early, ONLINE missing, the account not created, the intro returning on a second boot, or a script flag left set. A bad user id is also reported only by its length, not its value. Each failure should name the broken expectation and include the observed value.

The boot tests check several different things with plain Assert.True and Assert.False. In the first-boot test, the check that "GAME START" is absent after `run.wait(300)` and the later checks for "ONLINE" and for `CreatedMBUserId()` all fail with the same generic xunit text. When one of them breaks, the only clue is the line number. The user id check reads `getMBUserId().Length` inside Assert.InRange. A failure there reports a length, not the id. If the id is null, the test dies with a NullReferenceException instead of an assertion failure. The second-boot test and the blocking-command test have the same problem: `Assert.False(run.shows("S K I P"))`, `Assert.False(engine.em.getNextReadFlag())` and the closing "GAME START" check say nothing about what they mean when they fail.

I want each failure to describe itself. xunit's Assert.True and Assert.False have overloads that take a user message, so I can add a sentence to each boolean check that says what the game did wrong. That keeps the assertions the same and only adds context. Assert.Equal and Assert.InRange have no such overload. Assert.Equal on the event list count already prints the expected and actual values, so I leave it alone.

For the user id, I store the value in a local. I check it with Assert.NotNull first. Then I use Assert.True with the same bounds as before, at least 1 and at most 10, and build the message from the id and its length. This check accepts exactly the ids that InRange accepted, so nothing gets weaker. A null id now fails as an assertion instead of crashing, so the check is no stricter than before.

Some examples. Say the stored id is "12345678901". Today InRange reports that 11 is not between 1 and 10. With the new message, the failure reads: the stored MB user id "12345678901" is 11 characters long, not 1 to 10. An empty id today gives "Actual: 0". Now the message shows the quoted empty id and "0 characters long". A null id gets an Assert.NotNull failure instead of a NullReferenceException from `.Length`. If the intro comes back on a second boot, the failure now says the skip text returned, which points at lost stored state.

I am leaving toTitle alone. Many other test classes call it and rely on it tapping skip after 40 rounds whether or not the text appeared. Failing there would change what those callers get. Each message except the second-boot one states only what its own condition checks. The one mention of "300 frames" follows the `run.wait(300)` just above it. The blocking-test messages also do not claim more than the test observes: they say the next-read flag was set or the title showed after 120 frames of a fresh boot. They do not guess at the cause.

@@ -34,11 +34,18 @@
 	{
 		GameRun run = new GameRun().boot();
 		run.wait(300);
-		Assert.False(run.shows("GAME START"));
+		Assert.False(run.shows("GAME START"),
+			"The title showed within 300 frames of a first boot, before the intro was tapped through");
 		toTitle(run);
-		Assert.True(run.shows("ONLINE"));
-		Assert.True(run.engine.em.CreatedMBUserId());
-		Assert.InRange(run.engine.ee.sdao.getMBUserId().Length, 1, 10);
+		Assert.True(run.shows("ONLINE"),
+			"The title was reached but does not show ONLINE");
+		Assert.True(run.engine.em.CreatedMBUserId(),
+			"Reaching the title on a first boot did not create the MB user id");
+		string userId = run.engine.ee.sdao.getMBUserId();
+		Assert.NotNull(userId);
+		// The id itself goes into the message, so a bad id can be read straight from the failure.
+		Assert.True(userId.Length >= 1 && userId.Length <= 10,
+			"The stored MB user id \"" + userId + "\" is " + userId.Length + " characters long, not 1 to 10");
 	}
 
 	[Fact]
@@ -49,7 +56,8 @@
 		// return.
 		run.boot();
 		run.waitFor("Tap Start", 30);
-		Assert.False(run.shows("S K I P"));
+		Assert.False(run.shows("S K I P"),
+			"The intro skip text came back on the second boot, so the first boot's stored state was not kept");
 	}
 
 	[Fact]
@@ -58,9 +66,11 @@
 		GameRun run = new GameRun().boot();
 		run.wait(120);
 		SceneEngine engine = run.engine;
-		Assert.False(engine.em.getNextReadFlag());
+		Assert.False(engine.em.getNextReadFlag(),
+			"The next-read flag was already set 120 frames into a fresh boot");
 		Assert.Equal(0, engine.em.dao.getEventListCount());
-		Assert.False(run.shows("GAME START"));
+		Assert.False(run.shows("GAME START"),
+			"The title showed 120 frames into a fresh boot, before the intro was tapped through");
 	}
 
 	[Fact]
